The metric names and their descriptions are kept as two parallel arrays for methods and two for classes. The only way to get the description of a metric today is to know its position in the name array and read the same position in the description array. Any screen that shows a tooltip or help text for a metric such as "WMC" or "LOC" has to repeat that index arithmetic. It gets no answer at all for a metric it does not know.

I want a way to ask for a metric's description by its short form or its full label, separately for method and class metrics, and to get nothing back when the metric is unknown.

The class is the single home for user-facing text, and the metric section follows one rule: MethodMetricName and MethodMetricDescription are parallel, and so are ClassMetricName and ClassMetricDescription. Index i in a name array and index i in the matching description array describe the same metric. The labels all follow one shape, an abbreviation, then " - ", then a spelled-out name, for example "CC - Cyclomatic Complexity" or "FANOUT - Fan-out".

That shape is convenient for display and awkward for lookup. Suppose some part of the UI knows it is showing the WMC column and wants the matching help text. It has to scan ClassMetricName for a label that starts with "WMC". Then it takes that index into ClassMetricDescription, and it has to decide for itself what to do when nothing matches. The parallel-array contract exists only in comments, so every consumer re-derives it. Those consumers probably live in the grid and tooltip code elsewhere in the program, and I still have to check how they do it today. Either way, the knowledge of how to pair a name with its description belongs next to the arrays.

I plan two public lookups, one per array pair, with the names GetMethodMetricDescription and GetClassMetricDescription. The input is a metric given either as its abbreviation or as its full label. The output is the matching description, or null when nothing matches. Both delegate to one private FindMetricDescription that takes the two arrays and the requested metric. There is also a small public GetMetricAbbreviation that returns the text before " - " in a label, since callers that hold a full label may want the short form for column headers anyway.

Why two lookups rather than one that searches both pairs? "LOC" exists in both: "LOC - Lines Of Code" for methods and "LOC - Lines of Code" for classes. The descriptions differ, "Total number of source-code lines in the method." against "Total number of source-code lines in the class." A single lookup would have to pick one and would be wrong half the time. The caller always knows whether it is showing a method or a class metric, so the choice stays with the caller.

Matching is ordinal and case-insensitive, and the input is trimmed. "wmc", "WMC" and "WMC - Weighted Methods per Class" all resolve to the same entry. Case-insensitivity also covers the two LOC labels differing only in "Of" versus "of", if a caller passes the other kind's label by mistake. Comparison is by equality, never by prefix, so asking for "NOP" returns the properties description and never the "NOPF" or "NOPM" one. A label without " - " makes GetMetricAbbreviation return the whole label trimmed. The lookup then still works on the full text. A null or empty request returns null instead of throwing, because a tooltip with no text is a better outcome than a crash in a hover handler.

One edge case is worth guarding. The arrays are public static fields, not readonly, so in principle they can be replaced at run time, and the two arrays of a pair could then differ in length. The loop runs only up to the shorter of the two lengths, so a mismatch yields null for the unmatched tail instead of an IndexOutOfRangeException. That protects the lookup without pretending to validate the arrays. Validating them is a separate concern, and the comments already put that duty on whoever edits them.

I considered a dictionary built at type initialization, like the trial and DSM messages that are assembled when the type is first used. With three and twelve entries, a linear scan costs nothing. A dictionary would also snapshot the arrays at initialization and go stale if someone reassigned them. It would also need a decision about duplicate keys. The scan reads the arrays as they are at call time, which fits the "parallel arrays are the truth" model stated in the header.

Examples. Under the present lines, asking for the WMC description means finding index 6 in ClassMetricName by hand and reading ClassMetricDescription[6]. With the new lines, GetClassMetricDescription("WMC") returns "The sum of cyclomatic complexities of all the methods belonging to the class." GetMethodMetricDescription("pc") returns "Total number of parameters in the method.", and GetClassMetricDescription("PC") returns null because parameter count is not a class metric. GetMetricAbbreviation("FANIN - Fan-in") returns "FANIN".

Nothing existing changes. The arrays keep their contents and order, no message text moves, and the new members are purely additive. I will extend the header comment to say that the lookups rely on the index pairing, so the reason the arrays must stay parallel is stated where the pairing is defined. The comment on MethodMetricName, which says adding or reordering a metric means changing both arrays together, stays accurate.

A test should pin down several cases. First, every abbreviation in each name array resolves to the description at the same index, which doubles as a check on the parallel-array invariant. Second, full labels resolve the same way, including different casing. Third, "NOP" does not collide with "NOPF" or "NOPM". Fourth, the two LOC lookups return their different method and class descriptions. Fifth, unknown, empty and null inputs return null.

@@ -4,7 +4,8 @@
  * sit next to the messages that quote them. Several of those messages are built from the numbers
  * when the class is first used, so a limit and its wording stay in step. The name and description
  * arrays are parallel: index i of a name array and index i of its description array describe the
- * same metric.
+ * same metric, and the metric lookups further down rely on that pairing to find a description
+ * by a metric's full label or by its short form.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,15 @@
 
         public static string[] MethodMetricDescription = new string[] { "Total number of source-code lines in the method.", "Cyclomatic Complexity directly measures the number of linearly independent paths through a program's source code.", "Total number of parameters in the method." };
 
+        /// <summary>
+        /// Returns the description of a method metric given either its short form ("CC") or its
+        /// full label ("CC - Cyclomatic Complexity"), ignoring case; null if no method metric matches.
+        /// </summary>
+        public static string GetMethodMetricDescription(string metric)
+        {
+            return FindMetricDescription(MethodMetricName, MethodMetricDescription, metric);
+        }
+
 
         /// <summary>
         /// Twelve class metric labels in the same order as the twelve entries of
@@ -94,6 +104,15 @@
                             " and the instance variables of the class.", 
                             "Total number of classes that reference the class (in-coming dependencies).", 
                             "Total number of classes referenced by the class (out-going dependencies)" };
+
+        /// <summary>
+        /// Returns the description of a class metric given either its short form ("WMC") or its
+        /// full label ("WMC - Weighted Methods per Class"), ignoring case; null if no class metric matches.
+        /// </summary>
+        public static string GetClassMetricDescription(string metric)
+        {
+            return FindMetricDescription(ClassMetricName, ClassMetricDescription, metric);
+        }
         #endregion
 
         #region DSM
@@ -133,5 +152,40 @@
         public const string HotspotDescription = "Hotspot analysis presents the detected smells organized by classes. " +
             "The analysis highlights the classes that you may consider for refactoring first. \n\n" +
             "The assigned \"Hotspot score\" to each class is the sum of all the detected design smells.";
+
+        #region Metric lookup
+        /// <summary>
+        /// Returns the short form of a metric label, the text before " - " ("LOC" for
+        /// "LOC - Lines Of Code"). A label without the separator is returned trimmed as it is.
+        /// </summary>
+        public static string GetMetricAbbreviation(string metricName)
+        {
+            if (metricName == null)
+                return null;
+            int separator = metricName.IndexOf(" - ", StringComparison.Ordinal);
+            if (separator < 0)
+                return metricName.Trim();
+            return metricName.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// Scans a name array and returns the entry at the same index of its parallel description
+        /// array. Only indexes present in both arrays are considered.
+        /// </summary>
+        private static string FindMetricDescription(string[] names, string[] descriptions, string metric)
+        {
+            if (string.IsNullOrEmpty(metric))
+                return null;
+            string wanted = metric.Trim();
+            int count = Math.Min(names.Length, descriptions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetMetricAbbreviation(names[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return descriptions[i];
+            }
+            return null;
+        }
+        #endregion
     }
 }
